When the currency form refuses to save, it shows one general sentence and never says which currency is wrong or what is missing, so in a long table the user has to hunt for it. Two rows with the same ISO code are not noticed at all: they go to the database write, and the table is reloaded whatever comes of it. Saving should name each faulty currency and its fault, point at the cells in the grid, keep showing what is left while the user corrects it, and refuse repeated codes before anything is written.

The present check in save walks the non-deleted rows and stops at the first one with a blank ISO code, a blank name or no rate. It then shows a fixed sentence saying that every currency needs all three, and returns false. The loop has the offending row in hand at that moment, yet nothing about it reaches the user. If three rows are wrong, the user gets the same sentence three times, once per attempt.

The second weakness is what the check lets through. It looks at each row alone, so it cannot see that two rows carry the same code. Such a table goes on to writeCurrencies, and according to the comment that follows, the table is reloaded whatever the write returns. If the database refuses the repeated code, which it probably does because the rate update addresses a currency by its code, everything typed since the last save is lost in that reload. The check has to catch this before the write.

Take a table where USD has an empty rate and all else is filled in. Today the user reads that every currency must have its ISO code, name and rate, and nothing more. With the new lines the message ends with "USD: hiányzik az árfolyam", the rate cell of that row becomes the current cell and carries an error, and the label beside the buttons reads "1 hibás pénznem".

Now take two complete rows coded "EUR" and "eur ". Each passes today's three conditions, so both are handed to the write. With the new lines the codes are trimmed and counted without regard to case, the count is 2, and both rows are marked. The message lists "EUR: az ISO kód többször szerepel" and the same for "eur", and save returns false before writeCurrencies is reached.

Ignoring case is a deliberate choice. The rate button finds its currency with a Select on the table, and a DataTable compares strings without case by default. Two codes differing only in case would both match there, and the first would win silently. Whether the database itself distinguishes them still has to be checked, but a form that treats them as one in the rate path should not accept them as two in save.

For pointing at cells I use the column errors of DataRow. The grid is bound to the table, and DataGridView shows such errors as icons in bound cells without any drawing code. The alternative is to colour cells by hand, but then the marks belong to grid rows and have to be carried along when the user sorts. Errors kept on the DataRow travel with the data, and setting one does not change the row state, so HasChanges is unaffected.

I do not want the icons to be the only signal. The form already has a comment about Mono behaving differently, and the icons may not look the same everywhere. That is why the message names every wrong currency in words as well. A row is called by its code, or by its name when the code is blank, or by a fixed placeholder when both are blank. The list stops after ten rows and gives the number of the rest, so that the message box stays a usable size.

Marks that stay after the fault is corrected would be worse than none. Once a save has found something, the check is run again after each finished cell edit and after a deletion. Deletion matters for repeated codes: removing one EUR row must clear the mark on the other one, which the user never touched. This also means the check must always cover the whole table rather than only the edited row.

Before a save has failed, I leave the user in peace. A form that complains about a row while it is being filled in is a nuisance, and the blank last row would invite exactly that. The label text serves as the switch: while it is empty, editing triggers no check. When the last fault is gone the label empties itself, and the next full check comes with the next save.

A failed reload needs some care. loadCurrencies replaces currencyDataSet before it reads, so after an unsuccessful read the field holds a DataSet that may lack the currencies table. If the label still had text, the next cell edit would run the check against a missing table. Clearing the label as the first step of loading closes that path, and it is right for the ordinary reload too, because a freshly read table has no marks.

Jumping to the first wrong cell has one trap. If the current cell is still in edit mode because its text could not be converted, assigning CurrentCell can throw. In that case the selection stays where it is, since that cell needs attention first anyway. Otherwise the grid rows are walked in the order shown, not in table order, so the first fault the user sees is the one selected, also after sorting. The jump happens before the message opens.

I considered two further rules and leave both out. Rejecting a zero or negative rate sounds reasonable, but such rates are accepted now, and stored data may contain them. Writing the trimmed code back to the row would alter values the user did not ask to change. The trimming serves only the check and the message, and what is written stays as typed.

Callers should see little difference. The form is opened from the main form with its parameterless constructor, and a test reaches into currencyDataSet and adds a row straight to the table; both keep working. A complete row with a code of its own still passes. The visible changes are the longer message, the marks with the label and the jump, and the refusal of repeated codes. The sentence that opens the message now also states that a code may occur only once.

A test should pin down that a repeated code stops the save and that both rows carry an error on iso, including the pair that differs only in case and a trailing space. It should also show that deleting one of the two clears the error on the other, that a deleted row does not count as a repetition, and that a missing rate puts its error on value and leaves iso and name clean. As save opens a message box on failure, such tests need whatever means the suite has for closing dialogs, which is still to be checked.

@@ -1,12 +1,14 @@
 /*
  * Shows the currency table in an editable grid bound to a DataSet read through DB.Interface, with
- * the grid's blank last row used to add a currency. Saving checks each non-deleted row, writes the
+ * the grid's blank last row used to add a currency. Saving checks each non-deleted row. If any of
+ * them is wrong, it marks the cells, lists the problems and writes nothing; otherwise it writes the
  * whole DataSet back and then reloads it, so after a write the grid is bound to a freshly read
  * table. The rate button first commits any pending grid edits with that same save. It then finds
  * the currency again by ISO code in the reloaded table, opens the rate dialog and writes only that
  * one rate. If the first read fails, the constructor sets forceclose and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Pénznemek: a táblázatban szerkeszthetők, az utolsó üres sorban újat lehet felvenni. Az
     /// Árfolyam gomb a kijelölt pénznem árfolyamát a SetExchangeRateForm-mal állítja be, és az
-    /// adatbázisba írja. A többi változás a Mentés gombbal kerül az adatbázisba.
+    /// adatbázisba írja. A többi változás a Mentés gombbal kerül az adatbázisba. A mentés a hibás
+    /// cellákat (hiányzó adat, ismétlődő ISO kód) megjelöli, és amíg van ilyen, semmit sem ír ki.
     /// </summary>
     public class currenciesForm : ExtendedForm
     {
@@ -27,6 +30,15 @@
         internal DataSet currencyDataSet;
         private DataGridView currenciesView;
         private Button rateBtn, deleteBtn, saveBtn, closeBtn;
+        /// <summary>
+        /// Number of wrong rows found by the last check. Empty until a save finds a problem, and
+        /// edits are rechecked only while it has text.
+        /// </summary>
+        private Label problemLabel;
+        /// <summary>
+        /// The message of a refused save lists at most this many rows, to keep it on the screen.
+        /// </summary>
+        private const int maxListedProblems = 10;
 
         public currenciesForm()
         {
@@ -69,6 +81,7 @@
                 MessageBox.Show("Hibás érték!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             };
+            currenciesView.CellEndEdit += (s, e) => recheckCurrencies();
 
             rateBtn = addButton("rateBtn", "Árfolyam", 10, rateBtn_Click);
             deleteBtn = addButton("deleteBtn", "Törlés", 100, deleteBtn_Click);
@@ -77,6 +90,17 @@
             saveBtn.Anchor = closeBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             closeBtn.DialogResult = DialogResult.Cancel;
 
+            problemLabel = new Label
+            {
+                Name = "problemLabel",
+                Location = new Point(195, 360),
+                Size = new Size(230, 30),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.Firebrick
+            };
+            Controls.Add(problemLabel);
+
             Controls.Add(currenciesView);
             CancelButton = closeBtn;
         }
@@ -95,6 +119,9 @@
 
         private bool loadCurrencies()
         {
+            // A freshly read table has no marked cells. Clearing the label first also keeps later
+            // edits from being rechecked against an empty DataSet when the read fails.
+            problemLabel.Text = "";
             currencyDataSet = new DataSet();
             // On a failed read this returns false before anything is bound, and the constructor
             // then closes the form.
@@ -110,6 +137,105 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every non-deleted row, puts an error on each wrong cell and takes it off the
+        /// right ones; the grid shows these errors as icons. Returns one line for each wrong row,
+        /// so an empty list means that the table can be written.
+        /// </summary>
+        private List<string> checkCurrencies()
+        {
+            DataTable table = currencyDataSet.Tables["currencies"];
+            Dictionary<string, int> isoCounts = countIsoCodes(table);
+            var problems = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Fields of a deleted row cannot be read, so such rows are skipped by the check.
+                if (row.RowState == DataRowState.Deleted) continue;
+                string iso = row["iso"].ToString().Trim();
+                string name = row["name"].ToString().Trim();
+
+                var errors = new List<string>();
+                string isoError = "";
+                if (iso == "") isoError = "hiányzik az ISO kód";
+                else if (isoCounts[iso] > 1) isoError = "az ISO kód többször szerepel";
+                markCell(row, "iso", isoError, errors);
+                markCell(row, "name", name == "" ? "hiányzik a megnevezés" : "", errors);
+                markCell(row, "value", row["value"] == DBNull.Value ? "hiányzik az árfolyam" : "", errors);
+                if (errors.Count == 0) continue;
+
+                string title = iso != "" ? iso : name != "" ? name : "(névtelen pénznem)";
+                problems.Add(title + ": " + string.Join(", ", errors));
+            }
+            problemLabel.Text = problems.Count == 0 ? "" : problems.Count + " hibás pénznem";
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts the trimmed ISO codes of the non-deleted rows without regard to case; blank codes
+        /// are left out, because they are a problem of their own.
+        /// </summary>
+        private static Dictionary<string, int> countIsoCodes(DataTable table)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string iso = row["iso"].ToString().Trim();
+                if (iso == "") continue;
+                int count;
+                counts.TryGetValue(iso, out count);
+                counts[iso] = count + 1;
+            }
+            return counts;
+        }
+
+        private static void markCell(DataRow row, string column, string error, List<string> errors)
+        {
+            // An empty text takes an earlier mark off the cell.
+            row.SetColumnError(column, error);
+            if (error != "") errors.Add(error);
+        }
+
+        /// <summary>
+        /// Refreshes the marks after a change, but only while a refused save has left some.
+        /// </summary>
+        private void recheckCurrencies()
+        {
+            if (problemLabel.Text != "") checkCurrencies();
+        }
+
+        /// <summary>
+        /// Makes the first marked cell current, in the order in which the grid shows the rows.
+        /// </summary>
+        private void selectFirstProblem()
+        {
+            // A cell whose text could not be committed cannot be left until the user corrects it.
+            if (currenciesView.IsCurrentCellInEditMode) return;
+            foreach (DataGridViewRow gridRow in currenciesView.Rows)
+            {
+                if (gridRow.IsNewRow) continue;
+                DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+                foreach (DataGridViewColumn column in currenciesView.Columns)
+                {
+                    if (row.GetColumnError(column.DataPropertyName) == "") continue;
+                    currenciesView.CurrentCell = gridRow.Cells[column.Index];
+                    currenciesView.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void showProblems(List<string> problems)
+        {
+            List<string> listed = problems;
+            if (problems.Count > maxListedProblems)
+            {
+                listed = problems.GetRange(0, maxListedProblems);
+                listed.Add("... és még " + (problems.Count - maxListedProblems));
+            }
+            MessageBox.Show("Minden pénznemnek meg kell adni az ISO kódját, a nevét és az árfolyamát, és egy ISO kód csak egyszer szerepelhet!\n\n" + string.Join("\n", listed), "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private DataRow currentRow()
         {
             // The grid's blank placeholder row has no DataRow behind it yet, so it counts as no
@@ -132,7 +258,8 @@
             // változások mentése.
             if (currencyDataSet.HasChanges() && !save()) return;
             // Single quotes are doubled to keep the Select expression well formed; a code typed as
-            // O'X becomes 'O''X'.
+            // O'X becomes 'O''X'. Select ignores case by default, and so does the check for
+            // repeated codes in save, so codes that passed that check match a single row.
             DataRow[] rows = currencyDataSet.Tables["currencies"].Select("iso = '" + iso.Replace("'", "''") + "'");
             // Nothing opens when no row with that code exists in the reloaded table.
             if (rows.Length == 0) return;
@@ -162,6 +289,8 @@
             // Delete only marks a stored row, which is written out on the next save; a row added
             // but not yet saved is removed from the table at once.
             row.Delete();
+            // Deleting one of two rows with the same code makes the other one right.
+            recheckCurrencies();
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -172,17 +301,16 @@
 
         private bool save()
         {
-            foreach (DataRow row in currencyDataSet.Tables["currencies"].Rows)
-            {
-                // Fields of a deleted row cannot be read, so such rows are skipped by the check.
-                if (row.RowState == DataRowState.Deleted) continue;
-                // A single row with a blank ISO code or name (after trimming), or with no rate,
-                // stops the whole save before anything is written.
-                if (row["iso"].ToString().Trim() == "" || row["name"].ToString().Trim() == "" || row["value"] == DBNull.Value)
-                {
-                    MessageBox.Show("Minden pénznemnek meg kell adni az ISO kódját, a nevét és az árfolyamát!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+            // A single row with a blank ISO code or name (after trimming), with no rate, or with a
+            // code that another row also has, stops the whole save before anything is written.
+            List<string> problems = checkCurrencies();
+            if (problems.Count > 0)
+            {
+                // Selected before the message opens, so the cell is ready for typing once the
+                // message is closed.
+                selectFirstProblem();
+                showProblems(problems);
+                return false;
             }
             int result = DB.Interface.writeCurrencies(currencyDataSet);
             // Reloads whatever the write returned; a negative result is passed to the caller as
